The play tests only touch the hint economy lightly. Each hint is used once, except a second magnifier, and unaffordability is only tried at 50 coins, far below either price. Nothing checks:

- the exact price edge, where the last coin should still buy a hint and one coin short should not;
- that a refused tap leaves the magnifier and wand stock alone;
- that a second wand reveals three new blocks;
- that wand reveals and their cost survive leaving the level and restarting.

Please extend the suite so these rules are pinned down and a regression in hint pricing or saving is caught.

The hint tests as they stand cover one path each. The magnifier test arms the magnifier, shows that a bullet tap while armed adds nothing to the input row, and reveals block (3, 1). It checks 940 coins, six magnifiers and the label "6". It then uses a second magnifier on (3, 2) and checks only the saved SASS word and 880 saved coins. The wand test taps WandButton once on the opened puzzle. It checks 920 coins, six wands, three saved blocks, and three shown sprites after a second. The unaffordable test spends 950 of the starting coins, taps both buttons, and checks that magging stays false, the balance stays at 50, and MagButton's image uses GrayTint.

From these numbers the prices follow. The bonus test ends at 1006 after six coin rewards, so a fresh game starts at 1000. The magnifier takes 60, from 1000 to 940 and then to 880. The wand takes 80, from 1000 to 920. One use drops each stock to 6, so both probably start at 7. The unaffordable case sits at 50, which is below both prices by a wide margin. A comparison that is off by one, such as a strict greater-than where greater-or-equal is meant, would pass every current test. So would a refused tap that still decrements nmags or nwands, because the unaffordable test never looks at the stock. The same holds for a wand that can pick an already revealed block the second time, and for a wand reveal that is saved to progress but not restored after a restart. The restart test only covers blocks revealed by typing a word.

I want the suite to say what the price edge is, not just that "very poor" is refused. The plan adds three cases. The first spends 940 so exactly 60 remain; the magnifier must arm, reveal block (3, 1), and leave 0 coins and 6 magnifiers. The second spends 920 so exactly 80 remain; the wand must work, leave 0 coins and 6 wands, and save three blocks under the OKSA progress entry. The third steps just below each price. Spending 921 leaves 79, which is enough for a magnifier but not a wand, so only the wand is tapped there. Spending 20 more leaves 59, and then the magnifier is tapped. Taking both steps in one test keeps each refusal attributable to one button.

Here is what one input does today and after the change. With SpendCoins(940) and a MagButton tap, the present tests assert nothing about arming. The new case requires magging to be true, then false after tapping Block(3, 1), with ncoins 0 and nmags 6. With SpendCoins(921) and a WandButton tap, nothing is asserted now. The new case requires ncoins to stay 79 and nwands to stay 7. After the further SpendCoins(20), a MagButton tap must leave magging false, ncoins 59 and nmags 7.

The gray tint is the visual side of the same rule, so I check it wherever the balance ends up below a price. After the exact-cost magnifier the balance is 0, so MagButton must be gray. The same holds for WandButton after the exact-cost wand and in both one-short steps. I only assert GrayTint where a hint cannot be afforded. Nothing in the file says what the material is called otherwise, so I do not assert the non-gray case. To avoid spelling out the Find, GetComponent and material chain six times, I add a small Tint helper next to the existing Shown, Block and Base helpers. The existing unaffordable assertion moves onto it; it compares the same material name, so the check is not loosened.

The unaffordable test itself gets sharper. It now also requires nmags and nwands to stay at 7, and no block sprite to be shown after a second's wait. The wait matters because the wand test shows sprites only appear after a second. It also requires WandButton to carry GrayTint, not just MagButton. Its comment says the magnifier button takes GrayTint, and it has to change to say both buttons do and that the stock is untouched.

For repeated use I extend the existing magnifier test rather than write a new one. After the second use it already checks the saved 880. I add that nmags is 5 and that the label under MagButton reads "5", mirroring the "6" checked after the first use. Its comment, which lists only the coin figures, changes to name the magnifier count too, so it stays true.

For the wand I add a separate case on the OKSA board instead of OpenPuzzle. The magnifier test shows OKSA holds ASK, ASKS, SOAK, SOAKS and SASS, and that board clearly has more than six blocks. The first level's board is not known to be that large. The case taps the wand twice with a one-second wait between and expects 840 coins and 5 wands. It expects six blocks in the OKSA progress entry and, after another second, six shown sprites. If the wand could choose a block it had already revealed, the saved count would come out below six, so this pins the "three new blocks" rule. Completing a word through wand reveals saves the word but reveals no extra block, so the count stays exactly six.

For saving, the single-wand test gains a check that Saved().ncoins is 920. Today it only checks the in-memory balance and the saved blocks. The magnifier test already checks saved coins the same way with 880, so this uses the existing helper as it is already used.

Restoring across a restart gets its own case, modelled on the existing back-button test. It opens the puzzle, finds the unlocked level index and taps the wand. It waits, goes back, waits, and calls Start(). It then reopens "Level " + (level + 1), since the index is zero-based and the names one-based. After two seconds it expects three shown blocks, 920 coins and 6 wands. The existing restart test covers typed words; this one shows that wand reveals and the coins and wand they cost are restored too. Without it, a reveal that only lives in memory could go unnoticed.

I also add a second helper that returns the saved block count for a progress entry by its bullets. The new wand case and both exact-cost cases need that Single lookup on Saved().progresses. The existing tests keep their inline lookups, because those also read words from the entry.

I considered a case for tapping MagButton a second time to disarm, or tapping a revealed block with the magnifier armed. Nothing in these tests shows what those should do, and guessing would write behaviour into the suite rather than pin it. I leave them out. The header comment already lists coin and hint counts among the checks. I extend it to mention hint prices and what they leave behind after a restart, so it keeps describing the file.

No existing assertion is removed or weakened. Every call the new cases make is already used in the file in the same form, apart from the two helpers the change defines. Those calls are LoadPuzzle, OpenPuzzle, Tap, Block, TextOf, Find, Saved, Start, Host.Wait, Puzzle.instance.SpendCoins, magging, and the SaveData counters. No new import is needed, because the helper spells out UnityEngine.UI.Image in full as the existing line does.

@@ -3,7 +3,8 @@
  * name. It then checks the board sprites, the input row, coin and hint counts, and what Saved()
  * returns. Each test first opens a puzzle, either with OpenPuzzle or by its letters with
  * LoadPuzzle. Host.Wait advances time before the checks that the test expects to lag behind the
- * input.
+ * input. Hint tests also pin the price edge of each hint and what a hint leaves behind after a
+ * restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,15 @@
     /// the result.
     /// </summary>
     static string Base(string bullet) => Find(bullet).transform.Cast<Transform>().Single(t => t.gameObject.activeSelf && t.name.StartsWith("Base")).name;
+    /// <summary>
+    /// The name of the material on a hint button's Button image, GrayTint while the hint cannot
+    /// be afforded.
+    /// </summary>
+    static string Tint(string button) => Find(button + "/Button").GetComponent<UnityEngine.UI.Image>().material.name;
+    /// <summary>
+    /// Number of revealed blocks saved in the progress entry whose bullets equal the given letters.
+    /// </summary>
+    static int SavedBlocks(string bullets) => Saved().progresses.Single(p => p.bullets == bullets).blocks.Count;
 
     [Fact]
     public void TappedBoardWordRevealsItsBlocksAndIsSaved()
@@ -118,8 +128,8 @@
         Assert.Equal("", Input);
         Tap(Block(3, 1));
         Assert.False(Puzzle.instance.magging);
-        // Each use costs 60 coins: 940 after the first, then 880 after the second, which also
-        // completes SASS through block (3, 2).
+        // Each use costs 60 coins and one magnifier: 940 and 6 after the first, then 880 and 5
+        // after the second, which also completes SASS through block (3, 2).
         Assert.Equal(940, SaveData.instance.ncoins);
         Assert.Equal(6, SaveData.instance.nmags);
         Assert.Equal("6", TextOf("MagButton/New Game Object"));
@@ -127,6 +137,8 @@
         Tap(Block(3, 2));
         Assert.Contains("SASS", Saved().progresses.Single(p => p.bullets == "OKSA").words);
         Assert.Equal(880, Saved().ncoins);
+        Assert.Equal(5, SaveData.instance.nmags);
+        Assert.Equal("5", TextOf("MagButton/New Game Object"));
     }
 
     [Fact]
@@ -141,20 +153,91 @@
         Assert.Equal(3, Saved().progresses.Single().blocks.Count);
         Host.Wait(1);
         Assert.Equal(3, Blocks.Count(Shown));
+        // The spent coins are saved too, not only the revealed blocks.
+        Assert.Equal(920, Saved().ncoins);
+    }
+
+    [Fact]
+    public void SecondWandRevealsThreeMoreBlocks()
+    {
+        LoadPuzzle("OKSA");
+        Tap("WandButton");
+        Host.Wait(1);
+        Tap("WandButton");
+        // Each wand costs 80 coins and one wand, and never picks a block that is already
+        // revealed, so six distinct blocks end up saved and shown.
+        Assert.Equal(840, SaveData.instance.ncoins);
+        Assert.Equal(5, SaveData.instance.nwands);
+        Assert.Equal(6, SavedBlocks("OKSA"));
+        Host.Wait(1);
+        Assert.Equal(6, Blocks.Count(Shown));
     }
 
     [Fact]
     public void HintsTakeNoTapsUnaffordable()
     {
         LoadPuzzle("OKSA");
-        // Spending 950 leaves 50 coins. Neither hint button then changes anything, and the
-        // magnifier button takes the GrayTint material.
+        // Spending 950 leaves 50 coins. Neither hint button then changes anything, not even the
+        // stock of magnifiers and wands, and both buttons take the GrayTint material.
         Puzzle.instance.SpendCoins(950);
         Tap("MagButton");
         Tap("WandButton");
         Assert.False(Puzzle.instance.magging);
         Assert.Equal(50, SaveData.instance.ncoins);
-        Assert.Equal("GrayTint", Find("MagButton/Button").GetComponent<UnityEngine.UI.Image>().material.name);
+        Assert.Equal(7, SaveData.instance.nmags);
+        Assert.Equal(7, SaveData.instance.nwands);
+        Host.Wait(1);
+        Assert.DoesNotContain(Blocks, Shown);
+        Assert.Equal("GrayTint", Tint("MagButton"));
+        Assert.Equal("GrayTint", Tint("WandButton"));
+    }
+
+    [Fact]
+    public void MagnifierIsAffordableWithExactlyItsCost()
+    {
+        LoadPuzzle("OKSA");
+        // 60 coins are left, exactly one magnifier's price, so it arms and reveals as usual.
+        Puzzle.instance.SpendCoins(940);
+        Tap("MagButton");
+        Assert.True(Puzzle.instance.magging);
+        Tap(Block(3, 1));
+        Assert.False(Puzzle.instance.magging);
+        Assert.Equal(0, SaveData.instance.ncoins);
+        Assert.Equal(6, SaveData.instance.nmags);
+        Assert.Equal(1, SavedBlocks("OKSA"));
+        Assert.Equal("GrayTint", Tint("MagButton"));
+    }
+
+    [Fact]
+    public void WandIsAffordableWithExactlyItsCost()
+    {
+        LoadPuzzle("OKSA");
+        // 80 coins are left, exactly one wand's price.
+        Puzzle.instance.SpendCoins(920);
+        Tap("WandButton");
+        Assert.Equal(0, SaveData.instance.ncoins);
+        Assert.Equal(6, SaveData.instance.nwands);
+        Assert.Equal(3, SavedBlocks("OKSA"));
+        Assert.Equal("GrayTint", Tint("WandButton"));
+    }
+
+    [Fact]
+    public void HintsOneCoinShortDoNothing()
+    {
+        LoadPuzzle("OKSA");
+        // 79 coins are one short of a wand, so the wand tap is refused.
+        Puzzle.instance.SpendCoins(921);
+        Tap("WandButton");
+        Assert.Equal(79, SaveData.instance.ncoins);
+        Assert.Equal(7, SaveData.instance.nwands);
+        Assert.Equal("GrayTint", Tint("WandButton"));
+        // 59 coins are one short of a magnifier, so it does not arm either.
+        Puzzle.instance.SpendCoins(20);
+        Tap("MagButton");
+        Assert.False(Puzzle.instance.magging);
+        Assert.Equal(59, SaveData.instance.ncoins);
+        Assert.Equal(7, SaveData.instance.nmags);
+        Assert.Equal("GrayTint", Tint("MagButton"));
     }
 
     [Fact]
@@ -186,4 +269,23 @@
         // Restored blocks show their sprites, and no block carries an EPAnim component.
         Assert.All(Blocks, b => Assert.Null(b.GetComponent<EPAnim>()));
     }
+
+    [Fact]
+    public void WandBlocksComeBackAfterARestart()
+    {
+        OpenPuzzle();
+        int level = SaveData.instance.levels.FindIndex(l => l.unlocked);
+        Tap("WandButton");
+        Host.Wait(1);
+        Tap("BackButton");
+        Host.Wait(2);
+        Start();
+        // After the restart the level is reopened by its one-based name and shows the three
+        // blocks the wand revealed, with its coins and wand still spent.
+        Tap("Level " + (level + 1));
+        Host.Wait(2);
+        Assert.Equal(3, Blocks.Count(Shown));
+        Assert.Equal(920, SaveData.instance.ncoins);
+        Assert.Equal(6, SaveData.instance.nwands);
+    }
 }
